After signing in, the workspace list always preselects the first workspace, even when the user's role there is too low for Studio. Pressing Continue then fails right away. The first workspace the user can actually open should be preselected instead. If none qualifies, the user should be warned right after sign-in, not after pressing Continue.

Today, when the login step succeeds, `LoginAsync` copies the workspaces into `AvailableWorkspaces` and picks `AvailableWorkspaces.FirstOrDefault()`. The role check happens only later, in `FinishWorkspaceSelectionAsync`, which compares `RoleLevel(SelectedWorkspace.Role)` against `RoleLevel(MinRoleForStudio)`. So if the first workspace grants only Runner or Monitor, the default choice is one Studio will reject. Take a login returning Alpha (Runner) and Beta (Admin). Alpha is preselected, and pressing Continue gives "Your role in "Alpha" is Runner. Studio requires the Dev role or higher." The user has to notice and switch to Beta by hand.

I want the preselection to use the same rule as the later check. I'll add a small static helper, `MeetsStudioRole`, next to `RoleLevel`, which ranks a workspace's role against `MinRoleForStudio`. The login step then preselects the first workspace that passes it. I considered filtering the ineligible workspaces out of `AvailableWorkspaces`, but that hides information. A user with no eligible workspace would then see an empty list and not know why, and the existing error in `FinishWorkspaceSelectionAsync`, which names the workspace and role, would never show. Keeping every workspace and only choosing the default more carefully changes nothing that callers of the view model rely on.

If no workspace qualifies, I fall back to the first one, as today, so `SelectedWorkspace` is not null when the login step finishes. I also set `WarningMessage` to say that none of the workspaces grants the required role. I use the same "⚠ " prefix as the collaborator warning. `WarningMessage` is already cleared just before the `try` in this method, so a later successful sign-in will not leave a stale warning. The role check in `FinishWorkspaceSelectionAsync` stays as it is, because the user can still pick an ineligible workspace by hand. The comment above the preselection needs updating to describe the new rule.

A test should pin down three cases. With Alpha (Runner) and Beta (Admin), `SelectedWorkspace` is Beta and `WarningMessage` is empty. With only Monitor and Runner workspaces, the first workspace is selected and the warning is set. A role spelled "dev" ranks 0, so it does not count as eligible.

@@ -107,9 +107,13 @@
             foreach (var ws in _login.Workspaces)
                 AvailableWorkspaces.Add(ws);
 
-            // Preselects the first workspace; the list cannot be empty here because that case
-            // returned above.
-            SelectedWorkspace = AvailableWorkspaces.FirstOrDefault();
+            // Preselects the first workspace whose role is enough for Studio. If none is, the first
+            // workspace is still selected and a warning is shown; the list cannot be empty here
+            // because that case returned above.
+            var eligible = AvailableWorkspaces.FirstOrDefault(MeetsStudioRole);
+            if (eligible is null)
+                WarningMessage = $"⚠ None of your workspaces grants the {MinRoleForStudio} role or higher required by Studio.";
+            SelectedWorkspace = eligible ?? AvailableWorkspaces.FirstOrDefault();
             IsLoggedIn = true;
         }
         catch (Exception ex)
@@ -189,6 +193,12 @@
     }
 
     /// <summary>
+    /// True when the workspace role ranks at or above MinRoleForStudio.
+    /// </summary>
+    private static bool MeetsStudioRole(WorkspaceSummaryDto ws) =>
+        RoleLevel(ws.Role) >= RoleLevel(MinRoleForStudio);
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so any other spelling of a role ranks 0.
     /// </summary>
     private static int RoleLevel(string? role) => role switch
